Icon and extension lookups fail silently today. When a shell icon cannot be produced, the caller just gets null: nothing says whether the shell item could not be created, the image factory refused, or the pixel copy came up short. Extension filling swallows per-app exceptions and unreadable ProgId commands without a trace, and there is no record of how many apps got extensions or from which source. Failures and a per-run summary should appear in the agent log with enough context (target, HRESULT, counts) to tell the causes apart. Returned values must not change.

Both jobs in this class end in a quiet null. BigIcon has four ways out without a PNG. SHCreateItemFromParsingName can fail. GetImage can return a failing HRESULT or no bitmap. GetObjectW can fail, or the bitmap can report a non-positive size. GetDIBits can copy fewer scan lines than the height. All of them collapse into `return null`, and the HRESULTs are thrown away. On the extension side, OpenCommandExe ends in `catch { }`, and the per-app loop in FillExtensions ends in another bare `catch { }`. ScanExeAssociations and PackageExtensions already write `[apps] ...` lines when a registry pass throws, so logging is plainly expected here. The gaps sit exactly where the outcome is decided.

The fix follows the existing style. I use `Log.Write` with the `[apps]` prefix, build strings by concatenation as the file already does, and leave every return value untouched. For BigIcon, I keep the HRESULT from SHCreateItemFromParsingName in a local and log it in hex with the target before returning null. I split the combined GetImage/GetObjectW condition so each failure names its own cause. The GetImage line carries the hex HRESULT and notes when the call succeeded but produced no bitmap. The size check logs the width and height it rejected. The final ternary becomes an explicit check that logs how many lines GetDIBits copied out of how many it expected.

I could instead wrap the whole method and log once at the caller. The caller only sees null, though, and it is the distinct HRESULTs that make a log useful: an unparsable target and a factory that cannot render are fixed in different ways. So the messages belong at the decision points. The finally block keeps running on every exit, so the bitmap and factory are still released, and its comment ("including the early null returns") stays true.

In OpenCommandExe the bare catch becomes one that logs the ProgId and the exception message. Both failures and successes are cached in `progIdExe`, so each ProgId can produce this line at most once per process. That bounds the noise even though RegisteredApplications often maps many extensions to the same ProgId. I do not log commands that simply fail to name an exe. That outcome is normal and not a fault, and logging it would drown the real errors.

FillExtensions gets per-app and summary reporting. The per-app catch logs `info.Target` with the message, increments a failure count, and still leaves `Exts` unchanged. I fix the comment that describes that path. I also count apps whose normalized extension set is non-empty, split by source: exe map or package repository. After the loop, one line reports the app count, both counts, failures, and how many executables the registry scan found. Source flags are set in the same branches that choose `ext`. An app that matches no source, or whose set normalizes to empty, is counted under neither.

Take three apps: one whose exe is in the map with `.txt` and `.log`, one packaged app with associations, and one whose `AppExts.Split` throws. Today the first two get their Exts, the third is skipped, and the log stays empty. After the change the results are identical. The log gains one line for the third app's target and exception, then a summary reading "3 apps, 1 by exe, 1 by package, 1 failed" plus the map size.

For icons, take a 32×32 bitmap where GetDIBits returns 0. Today BigIcon returns null and nothing else happens. Afterwards it still returns null, and the log reads "GetDIBits copied 0 of 32 lines" for that target. A target the shell cannot parse still returns null before any COM call, now with the failing HRESULT printed as eight hex digits.

Edge cases: icon requests may be frequent, so only failures are logged and the success path stays silent. `hr` is logged even when it is zero, because then the missing bitmap is the telling part, and the message says so. A test should pin down that FillExtensions leaves the same Exts values as before for matched, package and failing apps. It should also check that Unpremultiply and the PNG path are untouched, so a successful BigIcon returns byte-identical output. Callers need no changes, since neither signature nor any result moves.

@@ -104,7 +104,7 @@
                 if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && AppExts.CommandMentions(command, name)) exe = name;
             }
         }
-        catch { }
+        catch (Exception e) { Log.Write("[apps] ProgId " + progId + ": " + e.Message); }
         progIdExe[progId] = exe;
         return exe;
     }
@@ -149,23 +149,28 @@
     {
         // The registry is scanned once for the whole array, not once per app.
         var map = ScanExeAssociations();
+        int byExe = 0, byPackage = 0, failed = 0;
         foreach (var info in a)
         {
             try
             {
                 var (exe, family, moniker) = AppExts.Split(info.Target);
                 var ext = Array.Empty<string>().AsEnumerable();
+                bool fromExe = false, fromPackage = false;
                 // An exe match wins; the package lookup is tried only when the exe is absent from
                 // the map.
-                if (exe != null && map.TryGetValue(exe, out var set)) ext = set;
-                else if (family != null && moniker != null) ext = PackageExtensions(family, moniker);
+                if (exe != null && map.TryGetValue(exe, out var set)) { ext = set; fromExe = true; }
+                else if (family != null && moniker != null) { ext = PackageExtensions(family, moniker); fromPackage = true; }
                 var norm = AppExts.Normalize(ext);
-                // An empty result is stored as null; an exception for one app leaves its Exts
-                // unchanged and the loop continues.
+                // An empty result is stored as null; an exception for one app is logged with its
+                // target, leaves its Exts unchanged and the loop continues.
                 info.Exts = norm.Length > 0 ? norm : null;
-            }
-            catch { }
-        }
+                if (norm.Length > 0 && fromExe) byExe++;
+                else if (norm.Length > 0 && fromPackage) byPackage++;
+            }
+            catch (Exception e) { failed++; Log.Write("[apps] extensions for " + info.Target + ": " + e.Message); }
+        }
+        Log.Write("[apps] extensions: " + a.Length + " apps, " + byExe + " by exe, " + byPackage + " by package, " + failed + " failed, " + map.Count + " exes scanned");
     }
 
     /// <summary>Kabuk öğesinden (exe yolu ya da shell:AppsFolder\kimlik) istenen boyutta simge → PNG; alınamazsa null.</summary>
@@ -174,9 +179,14 @@
         // Apps.BigIcon clamps the same way when it reports the size.
         size = Math.Clamp(size, 16, 256);
         var iid = new Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b"); // IShellItemImageFactory
-        // A nonzero HRESULT or a null pointer means no image factory; nothing has been acquired
-        // yet, so nothing needs releasing.
-        if (SHCreateItemFromParsingName(target, 0, ref iid, out var factory) != 0 || factory == 0) return null;
+        // A nonzero HRESULT or a null pointer means no image factory; the HRESULT is logged, and
+        // nothing has been acquired yet, so nothing needs releasing.
+        var created = SHCreateItemFromParsingName(target, 0, ref iid, out var factory);
+        if (created != 0 || factory == 0)
+        {
+            Log.Write("[apps] icon " + target + ": SHCreateItemFromParsingName 0x" + created.ToString("X8"));
+            return null;
+        }
         // The first pointer-sized field of a COM object is its vtable, and methods are called by
         // slot index.
         var vt = *(nint**)factory;
@@ -185,10 +195,23 @@
         {
             // IUnknown'dan sonraki ilk yöntem GetImage(SIZE, SIIGBF, HBITMAP*); 0x4 = SIIGBF_ICONONLY
             var hr = ((delegate* unmanaged[Stdcall]<nint, SIZE, uint, nint*, int>)vt[3])(factory, new SIZE { cx = size, cy = size }, 0x4, &bmp);
-            if (hr != 0 || bmp == 0 || GetObjectW(bmp, sizeof(BITMAP), out var bm) == 0) return null;
+            if (hr != 0 || bmp == 0)
+            {
+                Log.Write("[apps] icon " + target + ": GetImage 0x" + hr.ToString("X8") + (bmp == 0 ? ", no bitmap" : ""));
+                return null;
+            }
+            if (GetObjectW(bmp, sizeof(BITMAP), out var bm) == 0)
+            {
+                Log.Write("[apps] icon " + target + ": GetObjectW failed");
+                return null;
+            }
             // Simge istenenden küçük olabilir; gerçek boyut bitmap'ten alınır
             int w = bm.bmWidth, h = Math.Abs(bm.bmHeight);
-            if (w <= 0 || h <= 0) return null;
+            if (w <= 0 || h <= 0)
+            {
+                Log.Write("[apps] icon " + target + ": bitmap size " + w + "x" + h);
+                return null;
+            }
             // Four bytes per pixel; a 32-bit uncompressed DIB is laid out in memory as B, G, R, A.
             var bgra = new byte[w * h * 4];
             // The header is built in stack memory and passed to GetDIBits as a raw BITMAPINFO
@@ -202,7 +225,12 @@
             // anything short of h yields null.
             fixed (byte* p = bgra) lines = GetDIBits(dc, bmp, 0, (uint)h, p, bi, 0);
             ReleaseDC(0, dc);
-            return lines == h ? Png.Encode(Unpremultiply(bgra, w * h), w, h) : null;
+            if (lines != h)
+            {
+                Log.Write("[apps] icon " + target + ": GetDIBits copied " + lines + " of " + h + " lines");
+                return null;
+            }
+            return Png.Encode(Unpremultiply(bgra, w * h), w, h);
         }
         finally
         {
